Each chunk the server receives produces two replies, and both always go to the most recently accepted connection. With two clients connected, the first one to join sends data and hears nothing back, while the second gets answers it never asked for. Let whoever configures the component choose in the inspector who receives the replies: the latest connection, the client that sent the data, or every client still connected. Clients whose connection has ended must drop out of the last choice. Existing scenes must keep behaving as they do now unless the setting is changed.

When a chunk arrives, Recieve sends two messages, one carrying 45554 and one carrying 4555434, both through _acceptSocket. The comment there says plainly that this is the most recently accepted connection. The receive itself is tied to a different socket: the one stored in UserToken, which is also used to post the next receive. So the server reads from the right client and answers whichever one happened to join last. With a single client the two are the same socket and nothing looks odd, which is probably why it has stayed this way.

Take client A connecting first and client B second. A sends one chunk. Under the present lines both 45554 and 4555434 go to B and A receives nothing. If B sends a chunk, B receives both, because it is the latest. With the sender choice, A's chunk gives A both values and B none. With the everyone choice, A's chunk leads to four sends: both values to A and both to B.

I don't want to simply swap _acceptSocket for the sender. That would be a two-line change, but it silently alters who hears what in every scene that already uses this component, and something may lean on the current routing. A broadcast is also a reasonable thing to want from a server that holds several connections, and the sender alone doesn't cover it. A single setting with three values covers all of these, and it sits next to address and port, where the component is already configured through public fields.

The setting is an enum rather than two booleans, because booleans would allow a meaningless combination of sender and everyone. The latest connection is the first value, so it is zero. An existing scene that has no stored value for the field gets that default and keeps today's routing. Unity stores enum fields as numbers, so the order of the values matters from now on, and I leave a short comment saying so beside the declaration.

The sender choice needs no new state, since the socket is already in UserToken. The everyone choice does: the class keeps only one accepted socket, so there is nothing to loop over. I add a list of connected sockets. A socket has to enter the list before its first ReceiveAsync is posted. That call can finish immediately, or complete on another thread, and the handler would then run with its own client missing from the list. Placing the addition right after UserToken is set and ahead of the receive call closes that gap.

Leaving the list belongs where the receive loop ends. Recieve has two early exits, one for zero bytes and one for a socket error, and neither posts another receive. Both mean the same thing for the list, so I fold them into one condition that removes the socket and then returns. The outcome for those two cases is otherwise what it is now: no replies and no further receive. I deliberately don't close the socket there, because that would be a separate change in behaviour that the task doesn't ask for.

The completion handlers can run on different threads at once, so every touch of the list is under a lock on the list itself. For the broadcast I copy the list to an array inside the lock and send outside it. SendAsync can complete straight away, and holding a lock through a series of socket calls invites trouble for no gain. The copy can be slightly stale: a client may drop between the copy and its send. That send then most likely completes with an error on its own args, without disturbing the others.

Each send also needs its own SocketAsyncEventArgs, since one instance can't serve two operations in flight. SendAsyncEventArgs already builds a fresh one on every call, so the broadcast calls it once per client instead of sharing the result. I put the choice of target into one small method that takes the sender and the integer, so Recieve still reads as two replies followed by the next receive, in the same order as before.

The comment above the two sends and the summary at the top of the file both need to follow. The first would become false as soon as another target is chosen, and the second should say that the setting decides where the replies go.

A test should connect A and then B over loopback and send one chunk from A under each setting, checking who receives the two values. For everyone it should then close B, wait for the server to see the zero-byte receive, send again from A and check that A still gets both replies and B is no longer among the targets. The default case deserves its own check that A gets nothing and B gets both, because that is the behaviour I am promising to leave alone.

@@ -3,9 +3,10 @@
  * when destroyed. Accepting and receiving use SocketAsyncEventArgs; a false return from an async
  * call means it finished synchronously, so the handler is called directly. Each accepted
  * connection gets its own 2 KB receive buffer. Each received chunk triggers two replies built by
- * SendAsyncEventArgs, then another receive.
+ * SendAsyncEventArgs and sent to the connections that replyTo selects, then another receive.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -13,8 +14,23 @@
 {
     public string address;
     public int port;
+
+    // Who receives the replies to a chunk. Scenes store the number, so keep the order.
+    public enum ReplyTarget
+    {
+        // The most recently accepted connection.
+        Latest,
+        // The connection the chunk came from.
+        Sender,
+        // Every connection that is still open.
+        Everyone
+    }
+    public ReplyTarget replyTo = ReplyTarget.Latest;
+
     Socket _server;
     Socket _acceptSocket;
+    // Connections with a running receive loop. Handlers run on several threads, so lock it.
+    readonly List<Socket> _clients = new List<Socket>();
 
     void Awake()
     {
@@ -50,6 +66,11 @@
         // The accepted socket travels in UserToken, so later receives stay on this connection even
         // after _acceptSocket moves on.
         args.UserToken = e.AcceptSocket;
+        // Listed before the first receive, which may complete at once.
+        lock (_clients)
+        {
+            _clients.Add(e.AcceptSocket);
+        }
         if (!e.AcceptSocket.ReceiveAsync(args))
             Recieve(e.AcceptSocket, args);
 
@@ -63,11 +84,11 @@
     {
         // Zero bytes means the peer closed the connection, and no further receive is posted for
         // it.
-        if (e.BytesTransferred <= 0)
+        if (e.BytesTransferred <= 0 || e.SocketError != SocketError.Success)
+        {
+            Forget((Socket)e.UserToken);
             return;
-
-        if (e.SocketError != SocketError.Success)
-            return;
+        }
 
         SocketAsyncEventArgs args = new SocketAsyncEventArgs();
         Message m = new Message(1,2);
@@ -75,9 +96,9 @@
         args.SetBuffer(m.message,0,m.message.Length);
         args.Completed += new System.EventHandler<SocketAsyncEventArgs>(Send);
 
-        // Replies go to _acceptSocket, the most recently accepted connection.
-        _acceptSocket.SendAsync(SendAsyncEventArgs(45554));
-        _acceptSocket.SendAsync(SendAsyncEventArgs(4555434));
+        // replyTo decides which connections get the replies.
+        Reply((Socket)e.UserToken, 45554);
+        Reply((Socket)e.UserToken, 4555434);
 
         // Posts the next receive with the same args and buffer, which keeps the loop going until
         // an error or close.
@@ -89,6 +110,39 @@
     {
         if (e.SocketError != SocketError.Success)
             return;
+    }
+
+    // Sends one message carrying i to each connection that replyTo selects.
+    void Reply(Socket sender, int i)
+    {
+        switch (replyTo)
+        {
+            case ReplyTarget.Sender:
+                sender.SendAsync(SendAsyncEventArgs(i));
+                break;
+            case ReplyTarget.Everyone:
+                Socket[] clients;
+                lock (_clients)
+                {
+                    clients = _clients.ToArray();
+                }
+                // Every send needs its own args object.
+                foreach (Socket client in clients)
+                    client.SendAsync(SendAsyncEventArgs(i));
+                break;
+            default:
+                _acceptSocket.SendAsync(SendAsyncEventArgs(i));
+                break;
+        }
+    }
+
+    // Drops a connection whose receive loop has ended from the Everyone target.
+    void Forget(Socket client)
+    {
+        lock (_clients)
+        {
+            _clients.Remove(client);
+        }
     }
 
     SocketAsyncEventArgs SendAsyncEventArgs(int i)
